The presenter tests can pass while the presenter works on the wrong page. The add, undo and redo test only ever uses page 0, the page selected on opening, so it never shows that an element goes to the selected page. After a tab drag only the presenter at index 1 is compared with its page, and the selection test ends on page 1 without going back. We want these tests to fail when an element, a presenter or the selection ends up on the wrong one of the two pages. All present checks must stay.

The weakness sits both in what the tests compare and in how they drive the presenter. `twoPages` gives a document with two pages, the second of them 400 by 300, so every test has what it needs to tell one page from the other. Most of the assertions make little use of that, and several wrong behaviours of the presenter would satisfy them.

The clearest case is `ElementAddedThroughThePresenterIsUndoneByItsHistory`. Its comment says that the element goes onto the selected page, "page 0 here", and it reads `ElementsCount` from page 0 alone. The selected page and the first page are the same object in that run, so the statement about the selected page is never put to the test.

Take a presenter whose `AddElement` always writes to page 0, whatever is selected. Under the present lines the count on page 0 is 1 after the add, 0 after `Undo` and 1 after `Redo`, and the test passes. With page 1 selected first, the same faulty presenter leaves page 1 at 0 where 1 is expected, and the check right after `AddElement` fails. That is the run I want to have.

The opposite mistake escapes as well. A presenter that adds the rectangle to both pages also shows 1, 0, 1 on page 0 today. I therefore read the count of the other page at each of the three steps and expect 0 every time. With two pages, the other index is simply `1 - selected`, which needs no search and no further set-up.

I move the body of that test into a private method that takes the selected index, and call it from two facts, one for page 0 and one for page 1. The existing test keeps its name and all its checks. A parameterised theory would be shorter, but depending on the version of the test library it may need another namespace, and two plain facts also give each case a name that says what went wrong. Copying the body would work too, yet then the two copies could drift apart.

The drag test has a similar gap. It does check both places in the document, with `second` at 0 and `first` at 1, but on the presenter side it looks only at `PagePresenters[1].Page` and the selected index. Suppose the presenter updates index 1 and forgets index 0, so that both entries wrap `first`. All four assertions hold, although the second page has lost its presenter. Comparing every index against the expected order makes the entry at index 0 fail, because it must wrap `second`.

For that comparison I want one helper instead of a few loose assertions per test. `assertPages` takes the presenter, the expected selected index and the pages in their expected order. It compares the number of presenters, then for each index the wrapped page and the lookup through `GetPagePresenter`, and finally `SelectedPageIndex`, the tab view's `SelectedIndex` and the current presenter. The expected pages are passed in by the caller and not read from the document inside the helper, so in the drag test the order is stated by the test itself as `second, first`. If the helper asked the document, an unchanged document and an unchanged presenter would agree with each other and nothing would be noticed.

The drag also claims something about the selection: it moves with the dragged page to index 1. The user cares about that because the next element should land on the page that was just dragged. So after the drag I add a rectangle and expect one element on `first` and none on `second`. This ties the selected index to the page really worked on, which a comparison of the number 1 alone does not do. Both pages come from a `GraphicsDocument`, and the element test already casts such a page to `GraphicsPage`, so the cast is safe here.

The selection test ends with the second presenter as the current one and looked up by its page. It never goes back to the first page, so a presenter that follows the selection upwards but stays on the last page would pass. I set the index to 0 again, expect the `changes` counter to stand at 2, and run the full comparison at both positions. Two is the right number because there are two assignments, each to a different index. I leave out assigning the same index twice, since nothing here says whether that should raise the event.

In the shared element method the index is assigned even when it is 0. That is probably a no-op right after opening, and nothing in that method counts events, so it does no harm. I end it with `assertPages` for the document's own order, which pins that adding, undoing and redoing on the selected page neither swaps presenters nor moves the selection. I do not switch pages between the add and the undo. Whether the history should then jump back to the element's page is a separate question, and I do not want to settle it by accident.

One assumption remains to be checked by running the tests: that the tab view's index agrees with `SelectedPageIndex` after the drag-over handler is called directly. I expect it to, because the selection test already relies on the two moving together, and a disagreement there would itself be a fault worth seeing.

The opening comment of the file also has to follow, since it speaks of tab selection and the undo of an added element without naming a direction or a page. It should now say that selection is checked in both directions and that the element is tried on either page. The comment inside the element test that names page 0 would become false once the index varies, so it is reworded to speak of the selected page only. No product code is concerned, and no present assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the document presenter on a real form and the main window's menus. Each form test
  * builds a two-page graphics document and opens it through TestSupport.Open. It then checks the
- * page presenters, tab selection, reordering pages by dragging tabs, and undo of an added element.
+ * page presenters, tab selection in both directions, reordering pages by dragging tabs, and undo
+ * of an element added on either page.
  * The edition test runs EditionProbe through TestSupport.InDomain once per edition flag. It
  * compares the collected menu captions with resource strings. Every form is disposed by its using
  * block, so no control outlives its test.
@@ -31,6 +32,24 @@
             return document;
         }
 
+        /// <summary>
+        /// Compares the presenter with the pages in their expected order: each page has its own
+        /// presenter, found by index and by page object, and the one at the selected index is the
+        /// current one. The caller states the order, so a document left unchanged is noticed too.
+        /// </summary>
+        private static void assertPages(DocumentPresenter presenter, int selected, params PageBase[] pages)
+        {
+            Assert.Equal(pages.Length, presenter.PagePresenters.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Same(pages[i], presenter.PagePresenters[i].Page);
+                Assert.Same(presenter.PagePresenters[i], presenter.GetPagePresenter(pages[i]));
+            }
+            Assert.Equal(selected, presenter.SelectedPageIndex);
+            Assert.Equal(selected, presenter.DocumentView.SelectedIndex);
+            Assert.Same(presenter.PagePresenters[selected], presenter.GetCurrentPagePresenter());
+        }
+
         [Fact]
         public void PresenterMakesOnePagePresenterPerPageAndFollowsTheSelectedPage()
         {
@@ -59,6 +78,13 @@
                 // Looking a presenter up by page object must give the same instance as looking it
                 // up by index.
                 Assert.Same(presenter.PagePresenters[1], presenter.GetPagePresenter(document.GetPage(1)));
+                assertPages(presenter, 1, document.GetPage(0), document.GetPage(1));
+
+                // The way back is a change of its own, so a presenter that stays on the last page
+                // is caught here.
+                presenter.SelectedPageIndex = 0;
+                Assert.Equal(2, changes);
+                assertPages(presenter, 0, document.GetPage(0), document.GetPage(1));
             }
         }
 
@@ -96,28 +122,58 @@
                 Assert.Same(first, document.GetPage(1));
                 Assert.Same(first, presenter.PagePresenters[1].Page);
                 Assert.Equal(1, presenter.SelectedPageIndex);
+                // Both places must have followed, not only the one the page was dragged to.
+                assertPages(presenter, 1, second, first);
+
+                // The dragged page is the one worked on from now on, so a new element lands there.
+                presenter.AddElement(new GraphicsRectangle());
+                Assert.Equal(1, ((GraphicsPage)first).ElementsCount);
+                Assert.Equal(0, ((GraphicsPage)second).ElementsCount);
             }
         }
 
         [Fact]
         public void ElementAddedThroughThePresenterIsUndoneByItsHistory()
+        {
+            checkElementOnSelectedPage(0);
+        }
+
+        [Fact]
+        public void ElementAddedOnTheSecondPageLeavesTheFirstPageAlone()
+        {
+            checkElementOnSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Adds an element with the given page selected, then undoes and redoes it. The other of
+        /// the two pages must stay empty at every step.
+        /// </summary>
+        private static void checkElementOnSelectedPage(int selected)
         {
             using (Form form = new Form())
             {
                 GraphicsDocument document = twoPages();
                 DocumentPresenter presenter = TestSupport.Open(form, document);
-                GraphicsPage page = (GraphicsPage)document.GetPage(0);
-
-                // The element goes onto the selected page, page 0 here, and the command is
-                // recorded in CommandsHistory.
+                presenter.SelectedPageIndex = selected;
+                GraphicsPage page = (GraphicsPage)document.GetPage(selected);
+                GraphicsPage other = (GraphicsPage)document.GetPage(1 - selected);
+
+                // The element goes onto the selected page only, and the command is recorded in
+                // CommandsHistory.
                 presenter.AddElement(new GraphicsRectangle());
                 Assert.Equal(1, page.ElementsCount);
+                Assert.Equal(0, other.ElementsCount);
 
                 // Undo removes the element and Redo puts it back on the same page object.
                 presenter.CommandsHistory.Undo();
                 Assert.Equal(0, page.ElementsCount);
+                Assert.Equal(0, other.ElementsCount);
                 presenter.CommandsHistory.Redo();
                 Assert.Equal(1, page.ElementsCount);
+                Assert.Equal(0, other.ElementsCount);
+
+                // None of the steps moves the selection or swaps the presenters.
+                assertPages(presenter, selected, document.GetPage(0), document.GetPage(1));
             }
         }
 
